The availability check for the product feed passes as soon as the download succeeds, whatever was downloaded. An error page, an empty body or a feed cut off halfway all count as a working feed, and the trouble only shows up later, during import. The check should pass only when the downloaded content is readable XML, and otherwise fail and give the reason in ErrMsg. Plain downloads must behave as before.

GetCheck creates a temporary file, hands its path to GetDuzyXML and returns that result unchanged. GetDuzyXML only reports whether the file was fetched, so the check answers "did something arrive" and not "did the feed arrive". A server that replies normally with a login or maintenance page satisfies it. The whole file is already on disk at that moment and is thrown away unread, so the information needed for a better answer is there at no extra network cost.

I put the content test in GetCheck and leave GetDuzyXML alone. Callers of GetDuzyXML ask for a file at a path, and a new reason to return false there would change what they get today, besides adding a second pass over a large file to every import. GetCheck exists to give a verdict, so a stricter verdict belongs there. I read the file to the end instead of stopping at the root element, because a truncated feed starts out perfectly well and only breaks at its tail. A forward-only XmlReader does this without holding the document in memory, which matters if the feed is as large as the method name suggests.

Suppose the server answers successfully with `<html><body><br></body></html>`. Under the present lines GetDuzyXML returns true and so does GetCheck. With the new lines the reader meets the closing body tag while br is still open, throws, and GetCheck returns false with ErrMsg starting "Downloaded file is not valid XML: " followed by the parser's own message. A body of `<products><product/></products>` reads through to the end, so GetCheck still returns true and the new method leaves ErrMsg as the download set it.

Several edge cases shape the details. If the download itself fails, the && stops there, so the download's own error text survives and the XML test never overwrites it. A document type declaration is legal in a feed, while the reader's default settings reject it, so I ignore it and set the resolver to null so that nothing external is fetched. The stream and reader must be closed before the finally block runs, since an open handle could keep the temporary file from being deleted; the using blocks end inside the new method, which ensures that. Any exception while opening or reading becomes a false result with a message, so GetCheck gains no new exception for callers. One limit remains: an error page that happens to be well-formed XHTML still passes, because I do not want to tie the check to a root element name I would have to guess.

The class comment and the summary on GetCheck both describe a pure download check, so they need to mention the XML reading too. Tests should pin down a complete document, an empty file, a document cut in the middle, an HTML page with an unclosed tag, and a document with a DOCTYPE line, which must pass. A failed download should also be covered, to confirm that ErrMsg keeps the download error. The check takes somewhat longer on a big feed, which seems acceptable next to the full download it already performs.

@@ -1,7 +1,8 @@
 /*
  * Downloads the VidaXL XML file with Chilkat from a link read through rejestry.GetRejestry in the
  * constructor. GetDuzyXML writes the file to a given path and returns success, leaving Chilkat's
- * error text or the exception message in ErrMsg. GetCheck reuses it against a temporary file.
+ * error text or the exception message in ErrMsg. GetCheck reuses it against a temporary file and
+ * also requires that file to be readable XML.
  */
 using System;
 using System.Web;
@@ -85,17 +86,43 @@
         }
 
         /// <summary>
-        /// Reachability check done by a full download into a new temporary file, which is then
-        /// deleted.
+        /// Reads the whole file as XML, so a truncated file fails too, and leaves the reason in
+        /// ErrMsg. A DTD is skipped and nothing it refers to is fetched.
+        /// </summary>
+        private bool IsXml(string _file)
+        {
+            bool ok = true;
+            try
+            {
+                System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+                settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+                settings.XmlResolver = null;
+                using (System.IO.FileStream stream = System.IO.File.OpenRead(_file))
+                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (Exception e)
+            {
+                errMsg = "Downloaded file is not valid XML: " + e.Message;
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Availability check done by a full download into a new temporary file, which must be
+        /// readable XML and is then deleted.
         /// </summary>
         public bool GetCheck()
         {
             // GetTempFileName already creates an empty file, which Download then writes into. An
-            // IOException on delete is swallowed so it cannot replace the download result.
+            // IOException on delete is swallowed so it cannot replace the check result.
             string ImportTmpFile = System.IO.Path.GetTempFileName();
             try
             {
-                return GetDuzyXML(ImportTmpFile);
+                return GetDuzyXML(ImportTmpFile) && IsXml(ImportTmpFile);
             }
             finally
             {
